When a scan board property is loaded, the control selects the first shift clock entry. That can overwrite the unit cycle stored in the board with 128, and the user is never told that a stored value was changed. Show a visible hint on the control whenever loading has replaced the stored unit cycle. The hint should name the old and the new unit cycle, with the old baud rate when the clock is known, and stay until a different scan board property is assigned. The value written must stay as it is today, and a board whose value is kept shows no hint.

The problem sits at the end of InitClockControl. The method sets comboBox_ShiftClock.SelectedIndex to 0 each time the combo box is refilled, and the comment above that line already admits the consequence. The assignment runs outside the _bInitControl guard, so the selection change can reach SaveShiftClock and write 128 into DclkUnitCycle. A board that arrives with another unit cycle therefore leaves the refill with a different setting from the one it came with.

The replacement itself may well be wanted. A board that was previously set up for a different chip probably carries a unit cycle that means nothing here, and 128 is the value paired with the listed entry. What is wrong is the silence: nothing in this path tells the user that a stored setting has just changed. Someone who opens a configuration only to look at it could save it later without knowing that it differs.

The obvious alternative is to move the selection inside the _bInitControl guard, so that the stored value survives. I decide against that, because it changes which value the board holds after loading and which value the capability is computed from. Other parts of the program probably rely on the board holding a listed unit cycle once this control has taken it over. Reporting the replacement gives the user the missing information and leaves the written value alone.

A message box is the other candidate, but it does not fit a refill. The ScanBdProperty setter calls UpdateParameters on every assignment, and a modal dialog raised from a property setter would interrupt whatever the host is doing at that moment. A label on the control is quieter, and it stays readable while the user looks at the settings.

To detect the replacement, I read DclkUnitCycle immediately before SelectedIndex is set and compare it with the value the board holds immediately afterwards. I prefer this to testing whether the stored value equals 128. The comparison reports what really happened, so if the write does not take place, both readings are equal and no hint appears. It also keeps working if the list ever gets a different first entry.

The replaced value has to be remembered in a field, because one assignment is not the only refill a board goes through. After the first refill the board already holds 128, so a second refill finds no difference. If the hint depended only on the latest comparison, it would vanish before anyone could read it. RecordReplacedUnitCycle therefore only ever sets _replacedUnitCycle and never clears it.

Clearing belongs in the ScanBdProperty setter, and only when the incoming reference differs from the current one. Assigning the same object again must not wipe the hint, since the host may do that simply to refresh the controls. Assigning a different board, or null, makes the old record meaningless, so it goes before the refill starts. For null, the refill block in InitClockControl is skipped, which is why UpdateShiftClockHint is called after that block and not inside it.

The hint should speak in baud as far as possible, because the combo box shows a baud and the unit cycle is an internal number. The old baud can be computed as Clock divided by the unit cycle, which is the same role the ClkAndPhase comment already gives to Clock for the fallback baud. The clock may not be known yet when the board is assigned, however, so the hint falls back to naming the unit cycle alone. When ClkAndPhase is set later, the setter rewrites an existing hint so that the baud appears.

That setter does nothing but store the value today, so I keep its extra work as narrow as possible. It touches the label only if a replaced unit cycle has been recorded. For every other board, assigning ClkAndPhase does exactly what it does now. The comment on the property says that Clock is read only for the fallback baud, which would no longer be true, so it has to mention the hint as well.

Two inputs need care in the division. A stored unit cycle of 0 would give infinity in float arithmetic, and a clock of 0 would give a baud of 0.00, which looks like a real figure but is not one. TryGetBaud returns false for both, and also when no clock object has been assigned. I compare _clkAndPhase with null through a cast to object, because that form is valid whether ClockAndPhaseValue is a class or a struct.

Take a board with DclkUnitCycle 64 and a Clock of 98560. Under the present lines, selecting the first entry can turn 64 into 128, and the user sees only the listed baud. Under the new lines the board still ends up with 128, but the label names "1540.00 Kbps（单位周期 64）" as the stored setting and "770.00 Kbps（单位周期 128）" as the one now in force. If the clock is missing, the first part is just "单位周期 64".

A board that already holds 128 is the ordinary case. The reading before the selection and the reading after it are both 128, _replacedUnitCycle stays null, and the label stays hidden with empty text. Both parts of the hint carry the unit cycle even when the baud is known, because the computed baud can coincide with the listed one. With a Clock of 49280, for instance, unit cycle 64 also gives 770.00, and without the cycles the message would appear to say that nothing changed.

One limit remains. If the host writes a new unit cycle into the same board object and refreshes, a new replacement overwrites the record correctly, but a value of 128 written that way leaves the earlier hint in place. I accept this, because the hint describes what loading did to this board object and the control has no signal that the object was reloaded. The label itself goes along the lower edge of the control, below the channel check row, and starts hidden.

A test should assign a board with unit cycle 64 and check that DclkUnitCycle becomes 128 and that the hint names both values. It should then assign the same board again and find the hint still there, and assign a board holding 128, and separately null, and find it gone. Further cases should set ClkAndPhase after the board and expect the old baud to appear, and use a unit cycle of 0 and expect no baud for it. These cases pin down both halves of the request: the message is shown when it should be, and the stored result is what it is today.

@@ -6,6 +6,9 @@
  * the other way: the combo box writes DclkUnitCycle and the check box writes IsOpenChannelCheck
  * into the same scan board property object. The _bInitControl flag marks programmatic refills so
  * that handlers firing during them do not write back.
+ * Refilling the combo box can replace the unit cycle that the scan board held. A hint label at the
+ * bottom of the control then names the old and the new value, until a different scan board
+ * property is assigned.
  */
 using System;
 using System.Collections;
@@ -67,6 +70,12 @@
         {
             set
             {
+                // Assigning the same object again only refreshes the controls, so the hint about
+                // its replaced unit cycle must survive that.
+                if (!object.ReferenceEquals(_scanBdProperty, value))
+                {
+                    _replacedUnitCycle = null;
+                }
                 _scanBdProperty = value;
                 UpdateParameters();
                 UpdateCapability();
@@ -86,13 +95,19 @@
         private ClockAndPhaseValue _clkAndPhase;
 
         /// <summary>
-        /// Only its Clock is read, as the numerator of the fallback baud in UpdateShiftClock.
+        /// Only its Clock is read, as the numerator of the fallback baud in UpdateShiftClock and of
+        /// the replaced baud in UpdateShiftClockHint.
         /// </summary>
         public ClockAndPhaseValue ClkAndPhase
         {
             set
             {
                 _clkAndPhase = value;
+                // The hint may have been written before the clock was known.
+                if (_replacedUnitCycle.HasValue)
+                {
+                    UpdateShiftClockHint();
+                }
             }
         }
 
@@ -216,10 +231,93 @@
                     stc_ShiftClockUnitCycle.Add(fRateMap);
                 }
                 // This runs outside the _bInitControl guard, so a selection change here can reach
-                // SaveShiftClock and write 128 into DclkUnitCycle.
+                // SaveShiftClock and write 128 into DclkUnitCycle. The value held before is kept
+                // for the hint.
+                int storedUnitCycle = (int)_scanBdProperty.DclkUnitCycle;
                 comboBox_ShiftClock.SelectedIndex = 0;
-            }
-
+                RecordReplacedUnitCycle(storedUnitCycle);
+            }
+            // Outside the check above, so that assigning a null scan board also hides the hint.
+            UpdateShiftClockHint();
+        }
+
+        /// <summary>
+        /// The unit cycle that the current scan board held before a refill replaced it, or null
+        /// when nothing was replaced.
+        /// </summary>
+        private int? _replacedUnitCycle = null;
+
+        /// <summary>
+        /// Only ever sets the record. A later refill finds the new value already in place, and that
+        /// must not erase what the first refill replaced.
+        /// </summary>
+        private void RecordReplacedUnitCycle(int storedUnitCycle)
+        {
+            int currentUnitCycle = (int)_scanBdProperty.DclkUnitCycle;
+            if (currentUnitCycle != storedUnitCycle)
+            {
+                _replacedUnitCycle = storedUnitCycle;
+            }
+        }
+
+        /// <summary>
+        /// Shows the replaced and the current shift clock setting, or hides the hint when nothing
+        /// was replaced. A recorded unit cycle implies that _scanBdProperty is set.
+        /// </summary>
+        private void UpdateShiftClockHint()
+        {
+            if (!_replacedUnitCycle.HasValue)
+            {
+                label_ShiftClockHint.Text = string.Empty;
+                label_ShiftClockHint.Visible = false;
+                return;
+            }
+
+            string strReplacedBaud = string.Empty;
+            float fReplacedBaud;
+            if (TryGetBaud(_replacedUnitCycle.Value, out fReplacedBaud))
+            {
+                strReplacedBaud = fReplacedBaud.ToString("f2");
+            }
+
+            string strReplaced = ShiftClockToString(strReplacedBaud, _replacedUnitCycle.Value);
+            string strCurrent = ShiftClockToString(comboBox_ShiftClock.Text, (int)_scanBdProperty.DclkUnitCycle);
+            label_ShiftClockHint.Text = string.Format("扫描板中保存的设置已被替换：{0} 已改为 {1}。", strReplaced, strCurrent);
+            label_ShiftClockHint.Visible = true;
+        }
+
+        /// <summary>
+        /// Example: "770.00" and 128 give "770.00 Kbps（单位周期 128）"; an empty baud text gives
+        /// "单位周期 128".
+        /// </summary>
+        private string ShiftClockToString(string strBaud, int unitCycle)
+        {
+            string strUnitCycle = "单位周期 " + unitCycle.ToString();
+            if (string.IsNullOrEmpty(strBaud))
+            {
+                return strUnitCycle;
+            }
+            return strBaud + " Kbps（" + strUnitCycle + "）";
+        }
+
+        /// <summary>
+        /// Returns false when the clock is not known yet or the unit cycle is zero, because no
+        /// meaningful baud exists then. Example: Clock 98560 with unit cycle 64 gives 1540.
+        /// </summary>
+        private bool TryGetBaud(int unitCycle, out float baud)
+        {
+            baud = 0;
+            if (unitCycle == 0 || (object)_clkAndPhase == null)
+            {
+                return false;
+            }
+            float fClock = (float)_clkAndPhase.Clock;
+            if (fClock <= 0)
+            {
+                return false;
+            }
+            baud = fClock / unitCycle;
+            return true;
         }
 
         private void SaveShiftClock()
@@ -349,6 +447,7 @@
         private Label label_BPS;
         private CheckBox checkBox_ChannelCheck;
         private Label label_ChannelCheck;
+        private Label label_ShiftClockHint;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -379,6 +478,7 @@
             this.label_GrayScale42 = new Label();
             this.checkBox_ChannelCheck = new CheckBox();
             this.label_ChannelCheck = new Label();
+            this.label_ShiftClockHint = new Label();
             this.SuspendLayout();
             // 
             // label_BPS
@@ -457,6 +557,17 @@
             this.label_ChannelCheck.TabIndex = 326;
             this.label_ChannelCheck.Text = "通道检测：";
             this.label_ChannelCheck.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // label_ShiftClockHint
+            // 
+            this.label_ShiftClockHint.AutoEllipsis = true;
+            this.label_ShiftClockHint.ForeColor = Color.Red;
+            this.label_ShiftClockHint.Location = new Point(19, 82);
+            this.label_ShiftClockHint.Name = "label_ShiftClockHint";
+            this.label_ShiftClockHint.Size = new Size(605, 32);
+            this.label_ShiftClockHint.TabIndex = 328;
+            this.label_ShiftClockHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.label_ShiftClockHint.Visible = false;
             // 
             // UC_Capability_ChipUCS5603
             // 
@@ -470,6 +581,7 @@
             this.Controls.Add(this.comboBox_ShiftClock);
             this.Controls.Add(this.label_ShiftClock3001);
             this.Controls.Add(this.label_GrayScale42);
+            this.Controls.Add(this.label_ShiftClockHint);
             this.Name = "UC_Capability_ChipUCS5603";
             this.Size = new Size(632, 125);
             this.Load += new EventHandler(this.UC_Capability_DriverChip3001_Load);
